Hovers do not combine properly. Each hover runs its own timer. Whichever timer finishes first turns gravity back on, so a short hover cuts short a longer one started after it.

The timer also counts real seconds while the run is paused, so a pause can use up a hover. If a box ends the run mid-hover, the player keeps floating until the old timer runs out. If the player is disabled mid-hover, gravity never comes back.

Overlapping hovers should share one timer that only grows. Paused time should not count. Gravity should return when the run ends or the player is disabled.

Today a hover is a coroutine. It clears the sideways and forward velocity, sets `rb.useGravity` to false, waits `WaitForSecondsRealtime(t)`, and sets gravity back to true. `StartTimedHover` starts one of these for each call. The special-box branch in `OnCollisionEnter` starts another through `StartCoroutine(TimedHover(2.5f))`. As far as I know, LevelController calls `StartTimedHover(1.3f)`, `ReturnToHeight()` and `StartTimedHover(2.5f)`, so several hover sources exist in the program. Nothing stops their hovers from overlapping.

The main fault is that the coroutines know nothing of each other. Each one only ever sets gravity to true when it ends, so the first to finish wins.

Take a 1.3 s hover started at time 0, then a special box hit 1.0 s later that asks for 2.5 s. The second coroutine switches gravity off at 1.0. The first switches it back on at 1.3. The player falls from 1.3 onwards, even though the special hit asked to hover until 3.5. The second coroutine's own "gravity on" at 3.5 does nothing by then. The special hit effectively gives 0.3 s of hover instead of 2.5.

The second fault is timing. `WaitForSecondsRealtime` counts wall-clock time, which is right for slow motion: the hover should not stretch when `Time.timeScale` drops. But it also counts while `LevelController.lc.RUN_PAUSED` is set. Suppose a player pauses 0.5 s into a 2.5 s hover and stays paused for five seconds. On return the hover is already over and gravity is back on. Under the new timer the same case ends 2.0 s after unpausing, 7.5 s of real time after the hover began.

Two smaller gaps come from the same design. First, a coroutine stops when its GameObject is deactivated. If the player is switched off mid-hover, the line that restores gravity never runs, and the rigidbody keeps `useGravity` false from then on. Second, when a plain box ends the run, `LevelController.lc.EndRun()` is called while a hover may still be running. The player then floats with gravity off until the old timer expires, even though the run is over.

I want one hover timer, not one coroutine per request. The state is a `hovering` flag plus `hoverRemaining` in unscaled seconds.

A private `BeginHover(t)` does what the top of the old coroutine did: it zeroes x and z velocity, keeps y, and turns gravity off. It then sets the remaining time. If a hover is already running, it takes the larger of what is left and `t`; otherwise it takes `t`. `EndHover()` clears the flag and the timer and turns gravity back on. It returns early if no hover is running, so calling it at odd moments does nothing.

I choose "max of remaining and new" over adding the times together. Summing would let a chain of short hovers build up an unbounded float. The max rule means a new request is honoured for at least its own length and never shortens the current one. Under it, the 1.3 + 2.5 example ends at 3.5, which is what the special hit asked for.

The countdown lives in `Update`, through a small `TickHover` called at the top of it. A long-running coroutine with a stored handle would also work, but it inherits the disable problem and needs bookkeeping to know whether it is alive. `Update` already runs every frame. `TickHover` returns at once when not hovering. Because `hovering` is checked first, `LevelController.lc` is only read while a hover is active. It skips the frame when `RUN_PAUSED` is set. Otherwise it subtracts `Time.unscaledDeltaTime` and ends the hover at or below zero. Unscaled time keeps today's behaviour under slow motion: the timer runs at wall-clock speed and only pauses stop it. The height clamp to 1.6 in `Update` stays exactly as it is, below the new call.

`OnDisable` calls `EndHover()`. A disabled player therefore never keeps gravity switched off, and with no coroutine involved there is nothing left half-finished. Because `EndHover` returns early when no hover is active, disabling a player that never hovered has no effect.

The run-ending branch calls `EndHover()` just before `LevelController.lc.EndRun()`. The ending hit now also returns gravity. I put the call before `EndRun` on purpose. If `EndRun` starts a hover of its own as part of the end sequence (it probably does not, but I have not checked), that hover still begins after the cleanup and is left alone. I deliberately do not end the hover inside `TickHover` whenever `RUNENDED` is true. That would silently kill any hover LevelController might start after a run ends. Ending the hover at the exact place this class ends the run is the narrower rule.

`StartTimedHover` keeps its name and signature, so LevelController's calls compile unchanged. It now just calls `BeginHover`. `TimedHover` is public and returns `IEnumerator`, so some caller may start it as a coroutine. I keep it. It joins the shared timer and yields until `hovering` goes false, so anyone waiting on it still resumes when the hover is really over. The special-box branch switches to `StartTimedHover(2.5f)`, since it never needed a coroutine that waits. `ReturnToHeight` is untouched: the special hit still stops motion, tweens to 1.6, then hovers.

I also add read-only `IsHovering` and `HoverTimeRemaining` properties. Tests and other scripts can then ask about the hover rather than inferring it from `rb.useGravity`, which is the only signal available today.

There is one small behaviour change for non-positive durations. Today `TimedHover(0)` turns gravity off and back on a frame later. Now a `t` of zero or less does nothing, and it does not clear horizontal velocity either. No caller passes such a value, and a zero-length hover that still drops a frame of gravity is not something worth keeping.

Other edge cases hold up. A special hit during an active hover clears sideways motion again and keeps the larger remaining time. A hover requested during a pause sets its full time and starts counting down on unpause. `TickHover` may subtract one frame's delta in the same frame a hover starts from a collision, which is no coarser than `WaitForSecondsRealtime` was.

The header comment gains a sentence on how hovers combine, pause and end, and the old comment on the coroutine moves to `BeginHover`, where it is still true.

A test should pin down five things. After `StartTimedHover(1.3f)` and, one second later, `StartTimedHover(2.5f)`, gravity is still off at 2.0 s and back on shortly after 3.5 s. With `RUN_PAUSED` set, `HoverTimeRemaining` does not drop. Disabling the player mid-hover leaves `useGravity` true. A coroutine started from `TimedHover` finishes only when the shared hover ends. A run-ending box hit during a hover leaves gravity on.

@@ -3,6 +3,9 @@
  * blocks, which snap it to their x, recolour it and bounce it up. A box hit depends on the mode: a
  * special box gives a hover, mega mode smashes through, tutorial only explodes, and otherwise
  * every box explodes and the run ends. Height is capped at 1.6 each frame.
+ * Hovers switch gravity off for a number of real seconds. Overlapping hovers share one timer, so a
+ * shorter hover never cuts a longer one short; the timer stands still while the run is paused, and
+ * the hover ends when the run-ending hit lands or the player is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,21 @@
     Rigidbody rb;
     SkinnedMeshRenderer mr;
     Mesh m;
+
+    // Shared hover state. hoverRemaining counts down in unscaled seconds while the run is not
+    // paused; every hover request feeds into it instead of running its own timer.
+    bool hovering;
+    float hoverRemaining;
+
+    public bool IsHovering
+    {
+        get { return hovering; }
+    }
+
+    public float HoverTimeRemaining
+    {
+        get { return hovering ? Mathf.Max(0f, hoverRemaining) : 0f; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -34,10 +52,37 @@
 
     void Update()
     {
+        TickHover();
+
         // Bounces may overshoot, but each frame pulls the player back down to 1.6.
         if (transform.position.y > 1.6f)
         {
             transform.position = new Vector3(transform.position.x, 1.6f, transform.position.z);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled player must not keep gravity switched off.
+        EndHover();
+    }
+
+    void TickHover()
+    {
+        if (!hovering)
+        {
+            return;
+        }
+        // Paused time does not count against the hover.
+        if (LevelController.lc.RUN_PAUSED)
+        {
+            return;
+        }
+        // Unscaled time, so slow motion does not stretch the hover.
+        hoverRemaining -= Time.unscaledDeltaTime;
+        if (hoverRemaining <= 0f)
+        {
+            EndHover();
         }
     }
 
@@ -102,16 +147,41 @@
 
     public void StartTimedHover(float t)
     {
-        StartCoroutine(TimedHover(t));
+        BeginHover(t);
     }
 
     public IEnumerator TimedHover(float t)
     {
-        // Keeps vertical speed but removes sideways and forward motion, then turns gravity off for
-        // t real seconds.
+        // Joins the shared hover timer and finishes when the hover ends, whatever ends it.
+        BeginHover(t);
+        while (hovering)
+        {
+            yield return null;
+        }
+    }
+
+    void BeginHover(float t)
+    {
+        if (t <= 0f)
+        {
+            return;
+        }
+        // Keeps vertical speed but removes sideways and forward motion, then turns gravity off.
         rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
         rb.useGravity = false;
-        yield return new WaitForSecondsRealtime(t);
+        // A new hover lasts at least t more seconds but never shortens one already running.
+        hoverRemaining = hovering ? Mathf.Max(hoverRemaining, t) : t;
+        hovering = true;
+    }
+
+    public void EndHover()
+    {
+        if (!hovering)
+        {
+            return;
+        }
+        hovering = false;
+        hoverRemaining = 0f;
         rb.useGravity = true;
     }
 
@@ -140,7 +210,7 @@
                     FindObjectOfType<ChangeColour>().SpecialHit();
                     ScoreController.sc.specialBoxesHit++;
                     ReturnToHeight();
-                    StartCoroutine(TimedHover(2.5f));
+                    StartTimedHover(2.5f);
                     AudioController.ac.PlaySFX(hitSpecialSFX);
                     LevelController.lc.SpecialExplosion();
                 }
@@ -168,6 +238,8 @@
                     {
                         boxes[i].ExplosiveReturn();
                     }
+                    // The run is over, so any hover in progress ends with it.
+                    EndHover();
                     LevelController.lc.EndRun();
                 }
 
